When an invoice carries two or more attachments with the same name, in one body or in different bodies of a batch, only the last one survives decoding and the others are silently lost. Every attachment should be kept, with a distinguishable name for each repeat.

At present DecodificaAllegati walks every body and every Allegati block and stores each one with `Allegati[allegato.NomeAttachment] = allegato.Attachment`. The dictionary indexer overwrites silently. So when two blocks share a NomeAttachment, which is easy in a batch file where each body ships its own "fattura.pdf", the earlier content is replaced and the count drops. FatturePassive returns `fattura.Allegati.Count`, and the preview lists `fatt.Allegati`, so both under-report without any sign of it.

I want each repeat to stay under a derived name. Since the dictionary is filled block by block, I give a name the first time it appears as it stands. A later occurrence gets " (2)", " (3)" and so on, inserted before the extension, so the file type stays recognisable when saved. I split on the last dot with plain string operations instead of the path helpers. Those helpers would also strip anything that looks like a directory, which would alter names that contain separators. Appending an index keeps the content under a readable name. Turning the values into lists would break every caller that reads `byte[]`, and skipping duplicates would still lose data.

The helper keeps probing until it finds a free key. This also covers an invoice that already has a real "fattura (2).pdf" attachment: a later duplicate "fattura.pdf" then becomes "fattura (3).pdf". A name without a dot, or with its only dot at position 0, gets the suffix at the end. A null NomeAttachment still throws ArgumentNullException, now from ContainsKey rather than the indexer, as before. The summary of DecodificaAllegati needs to say that repeats are renamed. A test should decode XML with two bodies that each carry "fattura.pdf" and check both keys and their distinct contents.

For example, two bodies each holding "fattura.pdf" give one entry today, holding the second body's bytes, and a count of 1. After the change they give "fattura.pdf" with the first body's bytes and "fattura (2).pdf" with the second's, and a count of 2. Invoices whose attachment names are all distinct decode exactly as before.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Fills Allegati from the Allegati blocks of every body of the ordinary invoice in Xml; a
-        /// simplified invoice or no XML leaves it empty.
+        /// simplified invoice or no XML leaves it empty. A name already taken by an earlier block gets
+        /// " (2)", " (3)"... before its extension, so no attachment is lost.
         /// </summary>
         public void DecodificaAllegati()
         {
@@ -51,7 +52,26 @@
                 return;
             foreach (FatturaElettronicaBodyType body in new FEUtility().FatturaElettronicaDaDatiXml(Xml).FatturaElettronicaBody ?? new FatturaElettronicaBodyType[0])
                 foreach (AllegatiType allegato in body.Allegati ?? new AllegatiType[0])
-                    Allegati[allegato.NomeAttachment] = allegato.Attachment;
+                    Allegati[NomeUnivoco(allegato.NomeAttachment)] = allegato.Attachment;
+        }
+
+        /// <summary>
+        /// Returns nome if Allegati does not hold it yet, otherwise the first free name with " (n)"
+        /// inserted before the extension, starting from 2.
+        /// </summary>
+        private string NomeUnivoco(string nome)
+        {
+            if (!Allegati.ContainsKey(nome))
+                return nome;
+            int punto = nome.LastIndexOf('.');
+            string radice = punto > 0 ? nome.Substring(0, punto) : nome;
+            string estensione = punto > 0 ? nome.Substring(punto) : string.Empty;
+            for (int i = 2; ; i++)
+            {
+                string candidato = $"{radice} ({i}){estensione}";
+                if (!Allegati.ContainsKey(candidato))
+                    return candidato;
+            }
         }
     }
 }
